The only label sheet test packs three unrelated checks into one long method: how a label's barcode text is built, how 31 rows spread over pages, and whether a barcode is drawn on the first label. If the first assertion fails, the page count and pixel checks never run, so one failure hides the others. The 850 by 1100 page size is also written out three times in the page loop. Each behaviour should be its own test, sharing one way to build a sheet from a given number of rows and one way to count dark pixels, with every current check kept.

Today `SkuLabelsPrintWithCode93BarcodesOnSheets` does everything in one body. It writes a temp CSV with a header and 31 item rows, builds a `SheetPages`, checks that the first label's `BarCodeText` is "ITEM000 SHIRT XL" and that `LabelsPerSheet` is 30, renders the pages, checks there are 2, and then counts dark pixels on one row across the first label. xUnit assertions throw on failure, so a broken barcode text stops the test before the page count or the pixel count is ever looked at. A regression in text building would hide a regression in pagination, and the test name only describes the last check.

There is also repetition inside `Render`. The bitmap is created as `new Bitmap(850, 1100)`, and the `PrintPageEventArgs` gets two identical `new Rectangle(0, 0, 850, 1100)` literals. The comment above them restates "850 by 1100". These four copies of the same two numbers must always agree, because the margin and page bounds are meant to cover exactly the bitmap being drawn on. I want the width and height declared once as constants, and one static rectangle built from them that is passed as both bounds. `Rectangle` is a struct, so handing the same static value in twice gives the event args their own copies and nothing is shared by mistake.

For the test body, the natural seams are already marked by its comments and blank lines. The CSV writing becomes a private static helper, `SheetWithRows`, that takes the number of item rows and returns a `SheetPages`. It keeps the same header, the same row format `x,y,ITEM{i:D3},SHIRT,XL,9.99,,,,,` and the existing comment about which columns hold SKU, description and size. The loop bound becomes the parameter instead of the literal 31. The helper may return the private nested type because it is private too. The pixel scan becomes `DarkPixelsAcrossFirstLabel`, which takes the sheet and one page bitmap and returns the count. It keeps the same arithmetic: top is `Margins.Top + LabelMargins.Top + 25`, left is `Margins.Left + LabelMargins.Left`, and pixels are sampled at `top + 20` across `LabelWidth` with the brightness threshold of 0.5.

I considered a theory over row counts, for example 30 rows giving one page and 60 giving two. Whether an exactly full sheet reports `HasMorePages` as false depends on `LabelSet`, which I would have to check first, so I leave that out. This work only restructures what is already asserted. Each new fact uses 31 rows, as the current test does, so every input stays exactly what it is today.

That gives three facts. `BarcodeTextJoinsSkuDescriptionAndSize` builds the 31-row sheet and asserts the joined text and the 30 labels per sheet, keeping the comment that the price is left out. `ThirtyOneRowsSpreadOverTwoPages` renders a 31-row sheet and asserts 2 pages, and it carries the comment explaining why 31 rows leave one label for a second page. That comment currently sits above the loop in the CSV setup, where it will no longer make sense once the loop is generic. The original method name stays on the barcode-drawing check, because "print with Code93 barcodes on sheets" describes that check best. Its body becomes three lines: build the sheet, count dark pixels on the first rendered page, and assert more than 20 with the same message text.

For a concrete example, take the 31-row CSV. Under the current lines, label 0 has text "ITEM000 SHIRT XL", the sheet holds 30 labels, and `Render` loops twice: the first `OnPrintPage` leaves one label over and sets `HasMorePages`, and the second does not, so the loop stops at a count of 2, well below its cap of 10. Under the new lines the same 31 rows are written by `SheetWithRows(31)`, so the same text, the same 30 and the same 2 pages come out. Now each result is reported by its own fact. For the pixel check, the row sampled is still margin top plus label margin top plus 45, and the count still has to exceed 20.

The helpers need a little care. Each fact now writes its own temp file through `Path.GetTempFileName`, which is harmless since the original already left its file behind and the names are unique. In the pixel helper, the old `pages[0]` becomes the `page` parameter, and the fact passes `sheet.Render()[0]`. The fact's own `dark` local and the helper's `dark` local live in different methods, so they do not clash. The comment that the first label's barcode is drawn 25 units below the label's inner top moves into the helper next to `settings`, since that is where the offset is now computed.

Several comments have to follow the code. The remark in `Render` that both bounds cover "the whole 850 by 1100 bitmap" should say the whole bitmap, since the numbers now live in the constants, and a short comment on the constants explains that they size both the bitmap and the bounds. The file's opening summary still describes what is checked and how `SheetPages` drives `OnBeginPrint` and `OnPrintPage`, so it stays as it is.

Nothing outside the test class depends on these names. `SheetPages` and `Render` keep their signatures, and the only fact that remains under its old name is the barcode-drawing fact. Every assertion that exists today survives with the same expected values and the same failure message. They are now spread over three facts that fail independently.

@@ -16,6 +16,12 @@
 {
     public class LabelSheetTests
     {
+        // Every page is drawn onto a bitmap of this size, which also serves as the page's margin
+        // and page bounds.
+        private const int PageWidth = 850;
+        private const int PageHeight = 1100;
+        private static readonly Rectangle PageBounds = new Rectangle(0, 0, PageWidth, PageHeight);
+
         /// <summary>
         /// Runs the sheet's own page loop onto bitmaps, as a print controller does: Mono only prints
         /// (even to a preview) when a CUPS printer is installed.
@@ -37,13 +43,13 @@
                 // that never reports its last page cannot loop forever.
                 do
                 {
-                    var bitmap = new Bitmap(850, 1100);
+                    var bitmap = new Bitmap(PageWidth, PageHeight);
                     using (var graphics = Graphics.FromImage(bitmap))
                     {
                         graphics.PageUnit = GraphicsUnit.Display;
-                        // Both the margin bounds and the page bounds cover the whole 850 by 1100
-                        // bitmap, so the sheet's own margin settings decide where labels fall.
-                        page = new PrintPageEventArgs(graphics, new Rectangle(0, 0, 850, 1100), new Rectangle(0, 0, 850, 1100), DefaultPageSettings);
+                        // Both the margin bounds and the page bounds cover the whole bitmap, so
+                        // the sheet's own margin settings decide where labels fall.
+                        page = new PrintPageEventArgs(graphics, PageBounds, PageBounds, DefaultPageSettings);
                         OnPrintPage(page);
                     }
 
@@ -54,27 +60,56 @@
             }
         }
 
-        [Fact]
-        public void SkuLabelsPrintWithCode93BarcodesOnSheets()
+        /// <summary>
+        /// Writes a CSV of a header row and the given number of item rows and reads it back as a
+        /// sheet.
+        /// </summary>
+        private static SheetPages SheetWithRows(int rows)
         {
             var csv = Path.GetTempFileName();
             // The header row comes first; the SKU, description and size are the third, fourth and
             // fifth columns.
             var lines = new List<string> { "a,b,sku,desc,size,price,c1,c2,c3,c4,c5" };
-            // With 30 labels per sheet, 31 rows leave one label for a second page, which is why
-            // two pages are expected.
-            for (var i = 0; i < 31; i++)
+            for (var i = 0; i < rows; i++)
                 lines.Add($"x,y,ITEM{i:D3},SHIRT,XL,9.99,,,,,");
             File.WriteAllLines(csv, lines);
+            return new SheetPages(csv);
+        }
 
-            var sheet = new SheetPages(csv);
+        [Fact]
+        public void BarcodeTextJoinsSkuDescriptionAndSize()
+        {
+            var sheet = SheetWithRows(31);
             // The barcode text joins SKU, description and size with spaces and leaves out the
             // price.
             Assert.Equal("ITEM000 SHIRT XL", sheet.GetLabels()[0].BarCodeText);
             Assert.Equal(30, sheet.GetLabelSheetSettings.LabelsPerSheet);
+        }
 
-            var pages = sheet.Render();
+        [Fact]
+        public void ThirtyOneRowsSpreadOverTwoPages()
+        {
+            // With 30 labels per sheet, 31 rows leave one label for a second page, which is why
+            // two pages are expected.
+            var pages = SheetWithRows(31).Render();
             Assert.Equal(2, pages.Count);
+        }
+
+        [Fact]
+        public void SkuLabelsPrintWithCode93BarcodesOnSheets()
+        {
+            var sheet = SheetWithRows(31);
+            var dark = DarkPixelsAcrossFirstLabel(sheet, sheet.Render()[0]);
+            // More than 20 dark pixels across one label width show that bars were drawn.
+            Assert.True(dark > 20, $"{dark} dark pixels across the barcode");
+        }
+
+        /// <summary>
+        /// Counts the dark pixels on one row across the first label of a page, 20 rows below the
+        /// top of its barcode.
+        /// </summary>
+        private static int DarkPixelsAcrossFirstLabel(SheetPages sheet, Bitmap page)
+        {
             // The first label's barcode is drawn black 25 units below the label's inner top.
             var settings = sheet.GetLabelSheetSettings;
             // The barcode's top is the sheet margin plus the label's inner margin plus 25; pixels
@@ -83,9 +118,8 @@
             var left = settings.Margins.Left + settings.LabelMargins.Left;
             var dark = 0;
             for (var x = left; x < left + settings.LabelWidth; x++)
-                if (pages[0].GetPixel(x, top + 20).GetBrightness() < 0.5f) dark++;
-            // More than 20 dark pixels across one label width show that bars were drawn.
-            Assert.True(dark > 20, $"{dark} dark pixels across the barcode");
+                if (page.GetPixel(x, top + 20).GetBrightness() < 0.5f) dark++;
+            return dark;
         }
     }
 }
